The tabs of a tabbed screen can only show a fixed title. A page that finds out after loading that it has, say, three open items cannot show that on its tab, so the user must open every page to see where something is waiting. Let a screen or one of its pages give a tab a count, shown behind the title as "Orders (3)", and as "(99+)" above 99. It can be set at any time, also before the view exists, and survives the view being rebuilt. Zero or less removes it. Tabs without a count look as they do now.

The text of a tab has one source today. The adapter's GetPageTitleFormatted wraps whatever GetTitle returns for the position, and InitTabs hands the pager to the TabLayout through SetupWithViewPager, which reads those titles while it fills the tabs. GetTitle is abstract and takes only the page number, so it is a good place for a fixed caption and a poor one for something that becomes known later.

The need comes from timing. A count of open items is probably known only once a page has loaded its data, and by then the tabs are normally already filled. A subclass could put a number into its GetTitle, but nothing in this class makes the tab read the title again, and the TabLayout is a local variable in InitTabs, so nobody can reach it afterwards without finding the view a second time. PharmacyFragment, for instance, has a tab for orders, which is the sort of page where a number on the tab would save the user a visit.

I want the base class to own this, because it owns both the adapter and the tab layout. The smallest useful surface is a setter that takes a page and a count, and a getter beside RegisteredFragment, which already answers questions per page in the same style. The counts live in a dictionary keyed by page, just like the registered fragments. An absent entry means there is no count, so a screen that never uses the feature carries an empty dictionary and nothing else.

One way to refresh the text is to have the adapter announce that its data changed. The TabLayout would then rebuild all its tabs, and the pager would go over its items again, which is a lot of work for one altered number and would throw away anything a subclass had put on the tabs. Setting the text of the one tab is narrower. It needs the TabLayout to be kept, so the local variable becomes a private field.

Updating the tab directly is not enough on its own, though. The TabLayout can still ask the adapter for titles, certainly when a new view is set up and also if something later does notify it. If the adapter kept returning the bare title, the count would vanish at that moment. Both paths therefore have to build the text with the same helper, which calls GetTitle and adds the count only when there is one.

Taking a page whose GetTitle returns "Orders": under the present lines the tab reads "Orders" whatever the page has found. Under the new ones a count of 3 gives "Orders (3)", and setting it back to 0 gives "Orders" again. A page that never receives a count goes through the helper too, but the count is 0, so the string from GetTitle comes back untouched and the adapter wraps it as it does today.

Tabs are narrow, so a large number must not push the caption out. I cap what is displayed at 99: a count of 99 gives "Orders (99)", while 100 or 120 gives "Orders (99+)". The cap belongs to the display only, and the getter still returns 120. The formatting sits in a protected virtual method, because a screen with very short or very long captions may want another form, and it should be able to have one without touching the storage.

The life of the view matters here. OnDestroyView already clears the registered fragments, and the kept TabLayout has to be let go there as well, since it belongs to the view that is going away. The counts should stay. If the same fragment gets a new view, InitTabs fills the tabs through the adapter and the counts are back without anyone setting them again. A call that arrives while there is no view only stores its number, and it does not call GetTitle at that point, which is good because a title taken from resources probably needs an attached fragment.

I do not write the counts to the saved instance state. They are derived from data, so after the process is recreated an old number could be wrong, and whoever computed it the first time will probably compute it again after loading. What has to survive is a rebuilt view on the same fragment object, and the field covers that.

Some odd inputs need a decision. A negative count is treated like zero and removes the entry, so a careless subtraction does not put "(-1)" on a tab. A page number without a tab is harmless: GetTabAt returns null for an index out of range and the conditional call stops there, leaving an entry that nothing displays. A layout without a tab_layout view is already tolerated by the null-conditional call in InitTabs, and the field keeps that tolerance. Since the setter touches a view, it must be called on the UI thread, and its comment should say so.

The pages are made with ChildFragmentManager, so a page can reach its screen through ParentFragment. That is why the setter is public rather than protected: the page is usually the one that knows the number. Existing subclasses need no change, because nothing abstract is added and the signature of GetTitle stays the same. The class summary says the tabs show titles, so it should now mention the count too.

A test should pin down the text for counts of 0, 3, 99 and 100, and that a negative count restores the plain title. It should also set a count before the view exists and find it on the tab after InitTabs, then destroy and recreate the view and find it again. Finally, a screen that sets no counts should show exactly the strings its GetTitle returns.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A screen of pages with tabs: a ViewPager (id pager) whose pages are the fragments the subclass makes,
-    /// with a TabLayout (id tab_layout) showing their titles.
+    /// with a TabLayout (id tab_layout) showing their titles, each followed by the badge count of its page
+    /// when there is one.
     /// </summary>
     public abstract class MedTabbedFragment : DataFragment
     {
@@ -18,7 +19,18 @@
         /// </summary>
         public const string KEY_START_PAGE = "key_start_page";
 
+        /// <summary>
+        /// The highest badge count that a tab shows as a number; above it the tab shows this number and a plus.
+        /// </summary>
+        private const int MAX_SHOWN_BADGE_COUNT = 99;
+
         private readonly Dictionary<int, Fragment> _registeredFragments = new Dictionary<int, Fragment>();
+
+        // Only pages with a count above zero have an entry.
+        private readonly Dictionary<int, int> _badgeCounts = new Dictionary<int, int>();
+
+        // The tabs of the current view; null when there is no view or its layout has no tabs.
+        private TabLayout _tabLayout;
 
         public ViewPager Pager { get; protected set; }
 
@@ -27,6 +39,15 @@
         public abstract Fragment CreateNewFragment(int page);
 
         public abstract string GetTitle(int page);
+
+        /// <summary>
+        /// The text of a tab whose page has a badge count (always above zero), for example "Title (3)".
+        /// </summary>
+        protected virtual string FormatBadgeTitle(string title, int count)
+        {
+            var shownCount = count > MAX_SHOWN_BADGE_COUNT ? $"{MAX_SHOWN_BADGE_COUNT}+" : count.ToString();
+            return $"{title} ({shownCount})";
+        }
 
         public static T NewInstance<T>(int startPage) where T : MedTabbedFragment, new()
         {
@@ -47,6 +68,43 @@
         }
 
         /// <summary>
+        /// The badge count of the page; 0 when it has none.
+        /// </summary>
+        public int BadgeCount(int page)
+        {
+            return _badgeCounts.TryGetValue(page, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Shows the count behind the title of the page's tab; zero or less removes it.
+        /// Without a view the count is kept and shown once the tabs are set up. A page can call this on its
+        /// ParentFragment when it has loaded its data. Call it on the UI thread.
+        /// </summary>
+        public void SetBadgeCount(int page, int count)
+        {
+            if (count > 0)
+            {
+                _badgeCounts[page] = count;
+            }
+            else
+            {
+                _badgeCounts.Remove(page);
+            }
+
+            if (_tabLayout != null)
+            {
+                _tabLayout.GetTabAt(page)?.SetText(TitleWithBadge(page));
+            }
+        }
+
+        private string TitleWithBadge(int page)
+        {
+            var title = GetTitle(page);
+            var count = BadgeCount(page);
+            return count > 0 ? FormatBadgeTitle(title, count) : title;
+        }
+
+        /// <summary>
         /// Sets up the pager and its tabs in the view, and shows the start page of the arguments.
         /// </summary>
         protected void InitTabs(View view)
@@ -55,8 +113,8 @@
             Pager.Adapter = new TabsAdapter(this, ChildFragmentManager);
             Pager.OffscreenPageLimit = NrOfPages;
 
-            var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
-            tabLayout?.SetupWithViewPager(Pager);
+            _tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
+            _tabLayout?.SetupWithViewPager(Pager);
 
             var startPage = Arguments?.GetInt(KEY_START_PAGE, 0) ?? 0;
             if (startPage > 0 && startPage < NrOfPages)
@@ -72,6 +130,8 @@
 
         public override void OnDestroyView()
         {
+            // The badge counts stay: the tabs of a next view show them again.
+            _tabLayout = null;
             _registeredFragments.Clear();
             base.OnDestroyView();
         }
@@ -111,7 +171,7 @@
 
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                return new Java.Lang.String(_owner.GetTitle(position));
+                return new Java.Lang.String(_owner.TitleWithBadge(position));
             }
         }
     }
